The tree cell can only get its node icons through each cell style's Tag, which the code itself calls a workaround. Every style has to carry the image list, and Tag cannot hold anything else, because any other type throws while painting. It should be possible to give one image list to the tree cell model, either when it is created or later, and have all its cells use it. A cell whose Tag holds its own image list keeps that one, and other Tag values are then ignored. Models without a list must behave exactly as today.

The renderer's OnDraw gets its icons from a single source: it casts style.Tag to ImageList. The comment beside the cast admits that this is a workaround and not a nice one. Tag is a general-purpose slot on the style, so using it for icons means every style that wants a picture has to carry the list, and nobody can use Tag for ordinary data in the same cell. The model, which is the natural place for something common to all its cells, currently does nothing beyond creating the renderer.

The cast has two outcomes worth separating. With a null Tag, images is null and the cell probably ends up with no icon at all, whatever else its style says. With a Tag holding, say, a string, the cast throws InvalidCastException in the middle of painting. So the need is for a second source of images that lives on the model, and for Tag to become free once that source is in use.

I put the list on TreeCellModel as a settable property, NodeImages, and add a second constructor that takes it. The symbol grid creates its model inline with only the grid model and hands it straight to CellModels.Add, so a constructor argument suits that shape of code, while the property covers a list that only becomes available later. The one-argument constructor stays and leaves NodeImages null, so that caller compiles unchanged and gets what it gets today.

CreateRenderer already passes the model itself to the renderer, so no new plumbing is needed there. The renderer's constructor keeps its GridCellModelBase parameter and I store the model in a field with an as conversion. If some other model type were ever passed, the field would be null and the renderer would use Tag alone. I keep the reference to the model and not a copy of the list, because a copy would go stale when NodeImages is assigned after the renderer exists. Read at paint time, a new value is used from the next paint on. The setter does not trigger a repaint itself, and its comment says so.

The order of precedence matters. When NodeImages is null, the renderer performs the same direct cast as now, including the exception for a foreign type; softening that would hide mistakes for people who still rely on the workaround. When NodeImages is set, an ImageList in Tag still wins, because it is the more specific choice and lets one cell differ. Anything else in Tag is ignored in favour of the model's list. Letting the model win would silently override styles that already carry their own list.

Take a cell whose Tag is the string "PLC1" on a model with a 16 px list. Under the present lines the model cannot hold a list and the cast throws. Under the new ones the as conversion gives null and the model's list is returned. Take a cell with a null Tag on the same model: today images is null, afterwards it is the shared list. With a null Tag and no list on the model, both give null.

One consequence of opting in is that images is now non-null even for cells that never had a Tag. The comment on the right limit gives 164 for X 100, Width 80 and 16 px images, so the limit depends on the image width, and such cells probably get the same limit that cells with a list in Tag already have. That seems right for a shared list and only affects models that set one. Ownership stays with the caller: the model neither creates nor disposes the list, and the comment states that too.

A test should pin down the choice of list: Tag list over model list, model list for a null or foreign Tag, null when neither is present, and the InvalidCastException for a foreign Tag when the model has no list. It should also assign NodeImages after the renderer has been created and check that the next draw uses it. The class summary, which says the model only swaps in the renderer, stops being true and has to mention the images.

@@ -5,7 +5,8 @@
 
 namespace ElveRo.PG5.Grid {
 /// <summary>
-/// Standard data-bound tree cell model that only swaps in the renderer below.
+/// Standard data-bound tree cell model that swaps in the renderer below and can
+/// hold one image list for the node images of all its cells.
 /// </summary>
 public class TreeCellModel : GridDataBoundTreeCellModel
 {
@@ -14,6 +15,26 @@
         : base(grid)
     {
     }
+    // Constructor with the image list shared by all cells of this model
+    public TreeCellModel(GridModel grid, ImageList nodeImages)
+        : base(grid)
+    {
+        this.nodeImages = nodeImages;
+    }
+
+    private ImageList nodeImages;
+
+    /// <summary>
+    /// Images for all cells of this model, or null to use only the Tag of each style.
+    /// A cell whose Tag holds an ImageList keeps using that one.
+    /// The caller owns the list. A new value is used from the next paint on.
+    /// </summary>
+    public ImageList NodeImages
+    {
+        get { return nodeImages; }
+        set { nodeImages = value; }
+    }
+
     // Create displayable cell renderer class
     public override GridCellRendererBase CreateRenderer(GridControlBase control)
     {
@@ -23,9 +44,24 @@
 
 class GridTreeCellRenderer : GridDataBoundTreeCellRenderer
 {
+    private readonly TreeCellModel treeModel;
+
     public GridTreeCellRenderer(GridControlBase grid, GridCellModelBase model)
         : base(grid, model)
     {
+        treeModel = model as TreeCellModel;
+    }
+    // Choose the image list for a cell, may return null
+    private ImageList GetNodeImages(GridStyleInfo style)
+    {
+        ImageList shared = treeModel != null ? treeModel.NodeImages : null;
+        // Without a list on the model, style.Tag must hold an ImageList or null.
+        // Any other type throws on this cast.
+        if (shared == null) return (ImageList)style.Tag;
+
+        // With a list on the model, Tag is free for other data, but an ImageList in it wins.
+        ImageList own = style.Tag as ImageList;
+        return own != null ? own : shared;
     }
     // Draw cell content
     protected override void OnDraw(Graphics g, Rectangle clientRectangle,
@@ -35,8 +71,8 @@
         rect = GetButton(0).Bounds;
         // The image goes 20 px right of the expand button, inside the same column.
         rect.X += 20;
-        // style.Tag must hold an ImageList or null. Any other type throws on this cast.
-        ImageList images = (ImageList)style.Tag; // WORKAROUND right now we pass the ImageList in the Tag property of the GridCellStyle! (not nice!)
+        // From the Tag of the style or from the model, null when neither has a list.
+        ImageList images = GetNodeImages(style);
 
         // Rightmost left edge at which the image still fits. For example, X 100, Width 80 and 16
         // px images give 164.
